Several converters send made-up values to the bound property when the control holds nothing usable. Unchecking an enum choice sends null. Editing an enum's display text sends an empty string, even if the text is exactly that of a member. A position that cannot be parsed selects index 0, and "0" or a negative number gives a negative index.

The bound property should change only when the control holds a real value: a checked choice, a member's display text, or a position of one or more. Otherwise it should keep what it has, including a nullable enum whose choice is unchecked. Silent overwrites lose the user's setting.

The trouble is all in the ConvertBack direction. Three converters answer "I have nothing to write" with an ordinary value, and a binding cannot tell that apart from something the user chose. The enum-to-boolean converter returns null for anything but true, the description converter returns string.Empty for every input, and the index converter returns 0 from a catch that takes every exception. The header comment describes restraint on write-back for the alignment converters only, so the others fall short of a rule this file already knows.

For the boolean case, take a control whose parameter is some member A and which becomes unchecked. ConvertBack gets false, true.Equals(false) is false, and null goes to the source. If the property is a plain enum, WPF probably flags a conversion error on the control; if it is a nullable enum, the stored choice is wiped, either briefly or for good depending on which control of a group writes last. With Binding.DoNothing the unchecked control stays silent and only the one that becomes checked writes its parameter. A null from a three-state control takes the same path, and true still returns the parameter.

That does change something for a nullable property: unchecking a lone control no longer clears it. I accept this because the converter's parameter names the value a control stands for, and an unchecked control stands for none. Any view that relies on unchecking as a way to clear the property still has to be checked.

The index case hurts most, because 0 is a perfectly good index. Typing "abc" today makes int.Parse throw, the catch returns 0, and the source jumps to the first entry. Typing "0" parses and returns -1, and "-3" returns -4. At the far end, "-2147483648" parses and the subtraction then wraps to a huge positive index in an unchecked build. With the new lines all four leave the source alone, while "3" still gives 2 and "1" still gives 0.

I use int.TryParse with value as string, so null, a non-string and unparsable text all end in the same refusal without an exception as control flow. The parsing rules stay those of int.Parse, since the short overloads of both accept the same integer style and use the current culture. Keeping the try and only changing the catch would still let "0" and negatives through, so the lower bound needs its own test. Someone might type "0" to mean no selection, but on a one-based display it is not a position, and I would rather refuse it than write -1.

For descriptions, returning Binding.DoNothing every time would stop the empty string, but it would also drop text that is a member's own label. If a member's display text is "Top left", string.Empty goes out for it today; with the new lines that member goes out, and "Top lef" writes nothing. I compare against GetEnumDescription, the helper that produces the display text, rather than parsing member names, so that the text is judged by what the user sees. The comparison is exact, including case.

The target type in ConvertBack is the type of the source property, which may be a nullable enum, so I unwrap it before asking whether it is an enum. A property of any other type, object for instance, gives no member list to search and is left unchanged. If two members share a description, the first one Enum.GetValues yields wins; the text alone cannot separate them, so an enum bound for editing should have distinct descriptions.

Tests should pin true, false and null for the boolean converter; a known description, an unknown one, a nullable enum type and a non-enum type for the description converter; and "3", "1", "0", "-3", "abc" and null for the index converter. The refusals should be compared with Binding.DoNothing itself, not merely with "not a number" or "not null". The header comment has to state the wider rule too, since it would otherwise still credit only the alignment converters.

@@ -1,8 +1,9 @@
 /*
  * Supplies WPF binding converters that turn enum values into booleans or display text, zero-based
  * indexes into one-based strings, and a LibESign.VerticalAlign value into a checked state for top
- * or bottom. Every converter here is stateless. The alignment converters write a value back only
- * when the bound control becomes true.
+ * or bottom. Every converter here is stateless. On the way back, the checked-state converters write
+ * only when the bound control becomes true, and the text converters write only when the text stands
+ * for an enum member or an index. In every other case the source keeps its value.
  */
 using System;
 using System.Reflection;
@@ -28,10 +29,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a true value writes the parameter back. False or null returns null.
+            // Only a true value writes the parameter back. False or null says nothing about which
+            // value is wanted, so the source is left unchanged through Binding.DoNothing.
             if (true.Equals(value))
                 return parameter;
-            return null;
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 
@@ -66,8 +68,19 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Text is never mapped back to an enum member; any edit yields an empty string.
-            return string.Empty;
+            // Text is mapped back to the member it is the display text of. Any other text, or a
+            // source property that is not an enum, leaves the source unchanged.
+            string text = value as string;
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (text != null && enumType.IsEnum)
+            {
+                foreach (Enum member in Enum.GetValues(enumType))
+                {
+                    if (GetEnumDescription(member) == text)
+                        return member;
+                }
+            }
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 
@@ -83,16 +96,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // Reverses the shift, so "3" becomes 2. Unparsable text or a null value is caught
-                // and gives 0.
-                return int.Parse((string)value) - 1;
-            }
-            catch
-            {
-                return 0;
-            }
+            // Reverses the shift, so "3" becomes 2. Positions start at 1, so a smaller number, like
+            // unparsable text or a null value, leaves the source unchanged.
+            int position;
+            if (int.TryParse(value as string, out position) && position >= 1)
+                return position - 1;
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
     public class IsAlignBottomConverter : IValueConverter
